When an exception that wraps another one is logged through OnPremLog, only the outer exception reaches the server log: its message (or the localized error text for an ApiException) and its stack trace. The underlying cause is lost, and that is usually what someone needs to diagnose a failure. Please add an opt-in setting, off by default, that makes exception logging also record every nested cause, including all the causes held by an AggregateException, under the same transaction id and level and in the same column layout. With the setting off, what gets written must stay as it is today.

LogException writes an exception in one of two shapes. If the exception is not an ApiException, it publishes the transaction id, the level, ex.Message and ex.StackTrace. If it is one, the final entry carries the localized text for the error code and that exception's own stack trace. Neither path looks at InnerException, so a wrapped failure is recorded only by its wrapper, and the wrapper's stack trace says where the rethrow happened, not what went wrong underneath.

Take an InvalidOperationException with the message "sync failed" that wraps a TimeoutException with the message "no answer", logged for transaction t1. Today that gives one entry: t1, the level, "sync failed" and the outer trace. The words "no answer" appear nowhere. With the setting on, the same entry comes first, followed by a second one with t1, the same level, "Caused by System.TimeoutException: no answer" and the inner trace. With it off, the second entry is not written and the first is unchanged.

The simplest alternative is to put ex.ToString() in place of the message and trace, since that text includes the inner exceptions. I decide against it because it would push everything into one field and alter the entry that is written today. Separate entries with the same four tab-separated fields leave the existing entry alone, and anything that already splits on tabs finds the id, level, text and trace where it expects them. The "Caused by" prefix, with the type name, sits inside the text field and distinguishes a nested cause from an independent failure.

I make it opt-in because extra entries in the server log are a visible change, and some tool probably reads that file. A boolean that defaults to false means nobody gets new output without asking. It has to be static: the shared instance is held as an ILog, and the API controllers pick up their logger from OnPremLog.Instance, so an instance property would force either a cast or a wider interface. A static property can be set once at startup and leaves ILog and every controller as they are.

AggregateException deserves its own branch. Its InnerException is only the first of possibly several causes, so following that property alone would silently drop the rest. If an aggregate holds a TimeoutException and an IOException, the present code writes one entry for the aggregate; with the setting on there are three, the aggregate first and then one per cause in the order the aggregate holds them. The walk is recursive, so a cause that wraps something else has its own chain written directly after it, before the next sibling.

Two edge cases fall out without special treatment. An exception with no inner exception yields a null, which is filtered out, so it produces no extra entry even with the setting on. A cause that was created but never thrown has a null StackTrace, and String.Format turns that into an empty last field, so the column count stays at four. Recursion depth equals nesting depth, which for real exceptions is small.

The nested entries follow the main entry in both branches, so the order in the file reads from the outside in. The method still returns the result of publishing the main entry; results for the nested ones are ignored, because the return value has so far described that one entry and callers should not see it take on a new meaning. The comment that promises a single line for exceptions other than ApiException stops being true once the setting is on, so it needs rewording, and the method summary should mention the setting.

A test should pin the default first: with the setting untouched, a wrapped exception adds only the entry it adds today. Then, with it on, it should check the "sync failed" case for both entries and their order, an aggregate with two causes, and an ApiException with an inner exception, since that goes through the other branch. As the setting is static, each test has to put it back to false afterwards, or it leaks into the others.

@@ -43,6 +43,12 @@
         private static ILog _instance;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="LogException"/> also writes an entry
+        /// for every nested cause of an exception. Off by default.
+        /// </summary>
+        public static bool LogInnerExceptions { get; set; }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="OnPremLog"/> class from being created.
         /// </summary>
         private OnPremLog()
@@ -209,7 +215,8 @@
         }
 
         /// <summary>
-        /// Logs an exception.
+        /// Logs an exception. Its nested causes follow as separate entries when
+        /// <see cref="LogInnerExceptions"/> is set.
         /// </summary>
         /// <param name="transId">The trans identifier.</param>
         /// <param name="level">The log level.</param>
@@ -218,11 +225,13 @@
         public bool LogException(string transId, LogLevel level, Exception ex)
         {
             var endpointException = ex as ApiException;
-            // Exceptions that are not ApiException get a single line with the message and raw
-            // stack trace.
+            // Exceptions that are not ApiException get one entry with the message and raw stack
+            // trace, plus one per nested cause if that is switched on.
             if(endpointException == null)
             {
-                return Publish(String.Format("{0}\t{1}\t{2}\t{3}", transId, level, ex.Message, ex.StackTrace), _serverLogFile);
+                var published = Publish(String.Format("{0}\t{1}\t{2}\t{3}", transId, level, ex.Message, ex.StackTrace), _serverLogFile);
+                PublishInnerExceptions(transId, level, ex);
+                return published;
             }
 
             if(!string.IsNullOrWhiteSpace(endpointException.Message))
@@ -235,7 +244,39 @@
 
             // The error code name serves as the resource key; a name with no resource gives null,
             // which formats as an empty field.
-            return Publish(String.Format("{0}\t{1}\t{2}\t{3}", transId, level, _loc.GetString(endpointException.Error.ToString()), endpointException.StackTrace), _serverLogFile);
+            var result = Publish(String.Format("{0}\t{1}\t{2}\t{3}", transId, level, _loc.GetString(endpointException.Error.ToString()), endpointException.StackTrace), _serverLogFile);
+            PublishInnerExceptions(transId, level, endpointException);
+            return result;
+        }
+
+        /// <summary>
+        /// Publishes an entry for every nested cause of the exception, from the outside in.
+        /// Does nothing unless <see cref="LogInnerExceptions"/> is set.
+        /// </summary>
+        /// <param name="transId">The trans identifier.</param>
+        /// <param name="level">The log level.</param>
+        /// <param name="ex">The exception whose causes are written.</param>
+        private void PublishInnerExceptions(string transId, LogLevel level, Exception ex)
+        {
+            if (!LogInnerExceptions)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            IEnumerable<Exception> causes = new[] { ex.InnerException };
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+
+            foreach (var cause in causes.Where(c => c != null))
+            {
+                var text = "Caused by " + cause.GetType().FullName + ": " + cause.Message;
+                Publish(String.Format("{0}\t{1}\t{2}\t{3}", transId, level, text, cause.StackTrace), _serverLogFile);
+                PublishInnerExceptions(transId, level, cause);
+            }
         }
 
         /// <summary>
